Clearing an effect back to idle is spelled out field by field twice, once for buffs and once for debuffs. The timer sentinels -20 (idle) and -10 (just expired) are bare literals repeated across the container, the remove methods and the timer loop. UpdateTimers also writes -20 again straight after a remove that has already set it. Every new field on the effect container has to be remembered in both resets, and a changed sentinel has to be found everywhere. The idle state should be defined in one place, and behaviour must stay exactly the same.

Today an EffectContainer carries its idle value only as a field initializer, activeTimer = -20f. RemoveBuff and RemoveDebuff each restore idle by writing the seven fields one after another: activeTimer to -20f, nextTickTimer, tickOccurance, tickAmount and quantity to 0f, combatOrigin to null and numStacks to 0. Each then destroys effectAnimation's game object if there is one and nulls the reference. The two blocks are identical except that one indexes buffs[effect] and the other debuffs[effect]. This is the copy-paste idiom that drifts. If someone adds a field and resets it in only one remover, a buff and a debuff end up meaning different things by "idle".

The sentinels have the same problem. The comment on activeTimer explains -20 and -10 in prose. The code repeats -20f in the initializer, in both removers and twice in UpdateTimers, and -10f in both expiry branches. None of these occurrences points back to the others.

UpdateTimers adds a third, smaller wrinkle. In each expiry branch it calls RemoveDebuff(b) or RemoveBuff(p) and then sets activeTimer to -20f itself. Both removers already set activeTimer to -20f, so the second write is dead. The comment in the debuff branch says the timer stays between -10 and 0 "until this branch sets it to -20". That credits the wrong line.

My plan is to give EffectContainer two public constants, IdleTimer at -20f and ExpiredThreshold at -10f, and a ResetToIdle method. The method does exactly what the two remover blocks do, in the same order, with the same null check on effectAnimation and the same GameObject.Destroy call. RemoveBuff and RemoveDebuff keep their effect-specific work around the reset. RemoveBuff stops the heal-over-time animation for HealingRain. RemoveDebuff switches off Bleed, Burn, Freeze and Shock, and calls Poison(0) for Poisoned. Both then call ResetToIdle on their container. The initializer becomes activeTimer = IdleTimer, and both expiry conditions compare against ExpiredThreshold.

I also considered a helper on StatusHandler that takes an EffectContainer and resets it. That would still leave the container with no say over its own idle state, and a new field would need edits outside the class that declares it. Putting the reset next to the fields keeps the list of fields and the list of resets side by side. Making the constants public costs nothing and lets the timer loop name them. A private constant on the outer class would also be reachable from the nested class, but the values describe the container's timer, so they belong there.

The dead -20 writes in UpdateTimers go away. Once ResetToIdle is the single place that sets the idle value, repeating it in the loop only invites the two to disagree later. I also fix the debuff-branch comment so it says RemoveDebuff puts the timer back to IdleTimer. The container's summary comment is reworded to name the constants and to say that the Remove method, not UpdateTimers itself, restores the idle value.

Nothing a caller can observe changes. The fields are reset in the same order to the same values. The animation object is destroyed under the same condition. The comparisons keep their operators: activeTimer > 0f for active, activeTimer > -10f for just expired, the latter now spelled through the constant. HasBuff and HasDebuff still test activeTimer > 0f. ApplyBuff, ApplyDebuff and ExtendBurning, which write activeTimer directly, are untouched. The public members other code uses keep their names and signatures: the dictionaries, Init, HasBuff, HasDebuff, the Apply and Remove methods, UpdateTimers, RemoveAllDebuffs and ApplyDamageToShield. DwarfCombat, the team manager and the stats code only call those, so they compile and behave as before. ApplyDamageToShield breaks the shield through RemoveBuff and therefore picks up the shared reset automatically.

Here is one expiry traced through. Take a Frozen debuff with activeTimer 0.01 and fixedDeltaTime 0.02. One UpdateTimers call drops it to -0.01. On the next call -0.01 is not above 0f but is above -10f, so the branch runs. RemoveDebuff calls Freeze(false) and resets the container, leaving activeTimer at -20. The old code then wrote -20 again, and the new code simply leaves it at -20. On every later call -20 fails both conditions, so Freeze(false) is not called again. A Shield buff shows the same thing. Suppose quantity is 10 and ApplyDamageToShield receives 15. Before and after the change it calls RemoveBuff(Buff.Shield), returns 5, and leaves quantity 0, activeTimer -20 and effectAnimation destroyed and null.

There is one edge worth naming. If a timer lands exactly on -10, the condition is > and not >=, so the container is never removed and stays in that state. That is the present behaviour, and I keep the strict comparison because it is not part of this cleanup. The name ResetToIdle is deliberate: StatusHandler is a ScriptableObject, which has its own Reset message, and I do not want a nested class method to be confused with it.

A test should do several things. It should apply each debuff that has a body animation, run UpdateTimers until the duration has passed, and assert four things: HasDebuff is false, every container field equals its idle default, activeTimer equals EffectContainer.IdleTimer, and a further UpdateTimers call does not invoke the remover a second time. A second test should apply Shield with a quantity, break it through ApplyDamageToShield, and check the overflow returned and the reset container. Poison stacking deserves a check too: after the poison expires, numStacks and tickAmount must be 0, so that a fresh application starts at one stack and not on top of stale sums.

@@ -58,11 +58,33 @@
         public SpecialEffectBehavior effectAnimation;
 
         /// <summary>
-        /// -20 marks an idle effect. Any value above 0 means the effect is active. A value between
-        /// -10 and 0 means it has just expired; UpdateTimers handles that by calling the Remove
-        /// method once and resetting the timer to -20.
+        /// IdleTimer (-20) marks an idle effect. Any value above 0 means the effect is active. A value
+        /// above ExpiredThreshold (-10) and at most 0 means it has just expired; UpdateTimers handles
+        /// that by calling the Remove method once, which puts the timer back to IdleTimer.
         /// </summary>
-        public float activeTimer = -20f;
+        public const float IdleTimer = -20f;
+        public const float ExpiredThreshold = -10f;
+
+        public float activeTimer = IdleTimer;
+
+        /// <summary>
+        /// Returns every field to its idle default and destroys the effect animation object, if any.
+        /// </summary>
+        public void ResetToIdle()
+        {
+            activeTimer = IdleTimer;
+            nextTickTimer = 0f;
+            tickOccurance = 0f;
+            tickAmount = 0f;
+            quantity = 0f;
+            combatOrigin = null;
+            numStacks = 0;
+            if (effectAnimation != null)
+            {
+                GameObject.Destroy(effectAnimation.gameObject);
+                effectAnimation = null;
+            }
+        }
     }
 
     public void Init(DwarfCombat dwarfCombat, BodyAnimation bodyAnimation)
@@ -87,18 +109,7 @@
     public void RemoveBuff (Buff effect)
     {
         if (effect == Buff.HealingRain) _bodyAnimator.StopHealOverTimeAnimation();
-        buffs[effect].activeTimer = -20f;
-        buffs[effect].nextTickTimer = 0f;
-        buffs[effect].tickOccurance = 0f;
-        buffs[effect].tickAmount = 0f;
-        buffs[effect].quantity = 0f;
-        buffs[effect].combatOrigin = null;
-        buffs[effect].numStacks = 0;
-        if (buffs[effect].effectAnimation != null)
-        {
-            GameObject.Destroy(buffs[effect].effectAnimation.gameObject);
-            buffs[effect].effectAnimation = null;
-        }
+        buffs[effect].ResetToIdle();
     }
 
     public void ApplyBuff (Buff effect, 
@@ -168,18 +179,7 @@
         {
             _bodyAnimator.Poison(0);
         }        
-        debuffs[effect].activeTimer = -20f;
-        debuffs[effect].nextTickTimer = 0f;
-        debuffs[effect].tickOccurance = 0f;
-        debuffs[effect].tickAmount = 0f;
-        debuffs[effect].quantity = 0f;
-        debuffs[effect].combatOrigin = null;
-        debuffs[effect].numStacks = 0;
-        if (debuffs[effect].effectAnimation != null)
-        {
-            GameObject.Destroy(debuffs[effect].effectAnimation.gameObject);
-            debuffs[effect].effectAnimation = null;
-        }
+        debuffs[effect].ResetToIdle();
     }
 
     public void ApplyDebuff (Debuff effect, 
@@ -279,12 +279,11 @@
                     DebuffTick(b, debuffs[b]);
                 }
             }
-            else if (debuffs[b].activeTimer > -10f)
-            {
-                // Runs one call after expiry: the timer sits between -10 and 0 only until this
-                // branch sets it to -20.
+            else if (debuffs[b].activeTimer > EffectContainer.ExpiredThreshold)
+            {
+                // Runs one call after expiry: the timer sits between ExpiredThreshold and 0 only
+                // until RemoveDebuff puts it back to IdleTimer.
                 RemoveDebuff(b);
-                debuffs[b].activeTimer = -20f;
             }
         }
         foreach (Buff p in Enum.GetValues(typeof(Buff)))
@@ -298,10 +297,9 @@
                     BuffTick(p, buffs[p]);
                 }
             }
-            else if (buffs[p].activeTimer > -10f)
+            else if (buffs[p].activeTimer > EffectContainer.ExpiredThreshold)
             {
                 RemoveBuff(p);
-                buffs[p].activeTimer = -20f;
             }
             
         }
